When the window lists several players, each row has to be ticked by hand before the add request can be sent. Adding everybody means one tap per row, and undoing that takes just as many. Please support an optional button, assigned in the inspector, that ticks every row with one tap and, when all rows are already ticked, clears them all. It should appear only where there are several rows to choose from, not for the single fixed item. Windows without such a button must keep working exactly as they do today, including which players get sent.

The window already has a clear split: the first entry's Kind selects either a single fixed item in the Kessen panel or one cloned row per entry in the drag panel, and AddPVPFriend later reads the ticks. What it lacks is any way to act on the rows together. The only code that walks them is the loop inside AddPVPFriend, and that loop only reads each checkbox. With a dozen players waiting, a user who wants them all has to touch a dozen checkboxes.

I want one button with two effects. If at least one row is unticked, a press ticks everything; if every row is already ticked, a press clears everything. Two separate buttons would be more explicit, but they would take more room in the window and need two references to set up, and the state of the rows already tells me which action is useful.

The part that needs care is deciding what counts as a row. AddPVPFriend picks m_list when m_Kind is 1 and m_DragPanel otherwise, then walks the children and passes over two sorts: an inactive child named "item" in lower case, and any child named "Texture". A bulk action has to use exactly the same rule. If it did not, it could look for a checkbox on the "Texture" child, or base its decision on something the request never considers.

So I move the panel choice and the skip rule out of AddPVPFriend into GetRowList, which returns the remaining children in child order. AddPVPFriend then loops over that list instead of the raw children. I prefer this to copying the loop, because two copies of such a particular name test would sooner or later disagree, and the disagreement would show up as rows that look ticked but are treated differently on sending.

That move leaves the sending side as it is. The condition is carried over unchanged, the order is still the order of GetChild, and the checkbox test on each surviving row is the same expression. The comment above the loop does need attention, since skipping no longer happens there. I keep the half about reading the id from the row name next to the loop and put the half about skipped children on GetRowList.

SelectAllFriend makes two passes. The first collects each row's UICheckbox and sets a target: it starts as false and becomes true as soon as one unticked box turns up. The second applies the target. One pass is not enough, because the right action for the first row depends on whether some later row is unticked.

The second pass writes only where isChecked differs from the target. Assigning isChecked on this kind of component probably runs its own animation and notifies whatever listens to it, so rewriting a row that is already right could cause needless side effects. The class only reads isChecked today, but the property belongs to the UI toolkit and can be set as well, so no extra state of my own is needed.

Take three rows named Item1024, Item1025 and Item1030 with only Item1025 ticked. Under the present lines the user taps two more checkboxes to include everyone. Under the new lines the first pass finds Item1024 unticked, the target becomes true, and one press ticks Item1024 and Item1030 while Item1025 is not written to. AddPVPFriend then finds all three checked and reads 1024, 1025 and 1030 from the names. A second press finds nothing unticked, so the target stays false and all three are cleared.

For visibility, the natural moment is in IntanceAllInfo, right after m_Kind is taken from the first entry. There I set the button active only when m_Kind is not 1 and flist holds more than one entry. With Kind 1 the window is built around a single item, so a bulk button would be noise beside its checkbox. A drag panel with one row gains nothing either, and an empty list fails the count test whatever m_Kind holds. A list of two entries with Kind 2 shows the button; the same list with Kind 1 hides it.

The reference itself is a public GameObject field rather than another transform.Find path. A path would commit every layout of this window to a child of a given name, and calling gameObject on the result of a failed Find throws. An inspector field can stay empty, and both places that use it test for null first. A window whose prefab does not assign it therefore runs neither the wiring nor the visibility call and shows nothing different.

I hook the click up in Start through UIEventListener, which hands the clicked object to its delegate. That suits the handler signature this class already uses, with a single GameObject argument, as item_OnClicked has. Whoever sets up the prefab needs a collider on the button and should not also send a separate click message to SelectAllFriend, since two calls per tap would tick and clear in one go. The wiring happens before the entries are copied, so it is in place by the time any row exists.

Two limits are worth stating. If the checkboxes in some layout were grouped as radio buttons, ticking all of them could not work, but rows that are each read independently are probably not grouped that way. And bulk ticking makes large requests easier to produce, though not larger than a patient user can already build by hand. Whether the receiving side caps the number of players still has to be checked; I add no cap here, because I would be guessing at the figure.

I also leave the button's caption alone. Switching it between two wordings would mean watching every single checkbox for changes as well as the button, plus new localized texts, which is much more than this shortcut needs. A neutral caption or icon in the prefab covers both directions.

A test should pin down the mixed case, the all-ticked case and the none-ticked case on a drag panel with three rows, and should include a "Texture" child and an inactive "item" child to prove that neither is touched. It should check that the button is hidden for Kind 1, for one entry and for no entries, and shown for two entries of another Kind. Finally, it should confirm that with the field left empty the window opens, and that a hand-ticked selection produces the same ids in the same order as it does now.

@@ -3,7 +3,8 @@
  * and send them as one add request. Start copies the pending entries and empties the source list,
  * then IntanceAllInfo builds the view. The first entry's Kind picks either a single fixed item in
  * the Kessen panel (Kind 1) or one cloned row per entry in the drag panel. AddPVPFriend later
- * reads the ticked rows from whichever panel m_Kind selected.
+ * reads the ticked rows from whichever panel m_Kind selected. SelectAllFriend ticks or clears those
+ * same rows in one go when the optional m_SelectAllButton is pressed.
  */
 using UnityEngine;
 using PBMessage;
@@ -18,6 +19,12 @@
 	private GameObject m_FBFriend;
 	private GameObject m_DragPanel;
 	
+	/// <summary>
+	/// Optional button, assigned in the inspector, that ticks or clears every row at once. Leave it
+	/// empty for a window without one.
+	/// </summary>
+	public GameObject m_SelectAllButton;
+	
 	private BaseModel friendmodel;
 	
 	/// <summary>
@@ -55,6 +62,11 @@
 		m_list = this.transform.Find("Camera/Anchor/KessenChild/ItemList").gameObject;	
 		if (m_list == null)
 			return;
+		
+		if (m_SelectAllButton != null)
+		{
+			UIEventListener.Get(m_SelectAllButton).onClick = SelectAllFriend;
+		}
 		
 		FriendInfoList = new List<AnFriendInfo>();
 		for(int i=0;i<AnInstancePublic.Manager().GetFriendInfo().Count;i++)
@@ -74,25 +86,13 @@
 	void AddPVPFriend(GameObject go)
 	{
 		GM_AddPlayerList add = new GM_AddPlayerList();
-		GameObject finalpanel = null;
-		if(m_Kind == 1)//jingji
-		{
-			finalpanel = m_list;
-		}
-		else
-		{
-			finalpanel = m_DragPanel;
-		}
-		
-		// Skips inactive children named "item" and the "Texture" child. Each remaining checked row
-		// yields an id from its name after four characters, for example "Item1024" gives 1024.
-		for(int i=0;i<finalpanel.transform.childCount;i++)
-		{
-			GameObject item = finalpanel.transform.GetChild(i).gameObject;
-			if((item.name == "item" &&  item.activeSelf == false) || item.name.Equals("Texture") )
-			{
-				continue;
-			}
+		List<GameObject> rows = GetRowList();
+		
+		// Each checked row yields an id from its name after four characters, for example "Item1024"
+		// gives 1024.
+		for(int i=0;i<rows.Count;i++)
+		{
+			GameObject item = rows[i];
 			
 			if(item.GetComponentInChildren<UICheckbox>().isChecked)
 			{
@@ -110,6 +110,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rows of the panel m_Kind selected, in child order. Skips inactive children named "item" and
+	/// the "Texture" child.
+	/// </summary>
+	List<GameObject> GetRowList()
+	{
+		GameObject finalpanel = null;
+		if(m_Kind == 1)//jingji
+		{
+			finalpanel = m_list;
+		}
+		else
+		{
+			finalpanel = m_DragPanel;
+		}
+		
+		List<GameObject> rows = new List<GameObject>();
+		for(int i=0;i<finalpanel.transform.childCount;i++)
+		{
+			GameObject item = finalpanel.transform.GetChild(i).gameObject;
+			if((item.name == "item" &&  item.activeSelf == false) || item.name.Equals("Texture") )
+			{
+				continue;
+			}
+			rows.Add(item);
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Ticks every row, or clears them all when every row is ticked already.
+	/// </summary>
+	void SelectAllFriend(GameObject go)
+	{
+		List<GameObject> rows = GetRowList();
+		List<UICheckbox> boxes = new List<UICheckbox>();
+		bool target = false;
+		for(int i=0;i<rows.Count;i++)
+		{
+			UICheckbox box = rows[i].GetComponentInChildren<UICheckbox>();
+			if(!box.isChecked)
+			{
+				target = true;
+			}
+			boxes.Add(box);
+		}
+		
+		// Rows already in the wanted state are not written to again.
+		for(int i=0;i<boxes.Count;i++)
+		{
+			if(boxes[i].isChecked != target)
+			{
+				boxes[i].isChecked = target;
+			}
+		}
+	}
+	
 	void item_OnClicked(GameObject go)
 	{
 	}
@@ -135,6 +192,12 @@
 		if(flist.Count >= 1)
 		{
 			m_Kind = flist[0].Kind;
+		}
+		
+		if(m_SelectAllButton != null)
+		{
+			// Only a drag panel with several rows has a use for the button.
+			m_SelectAllButton.SetActive(m_Kind != 1 && flist.Count > 1);
 		}
 		
 		if(m_Kind == 1)//jingji
